The motion sensor maps three attribute names of its own ("motion", "noMotionValue" and "noMotionListValue") to point keys. A caller cannot ask which names and keys belong to this sensor rather than to the shared base. Code that builds a settings screen or subscribes to every point of the sensor has to copy the names by hand and keep them in step with the lookups. We want the sensor to report its own attribute names and its own point keys in a fixed order. Only "motion" is exposed as a named value today, and the other two names should be named values too.

Today the two static lookups are chains of `Equals` checks. `FetchPointByAttributeName` compares the incoming name against three string literals in turn and hands anything else to `LHPointDeviceBase.FetchPointByAttributeName`. `FetchAttributeNameByPoint` mirrors it, comparing the key against the three point constants and returning the same three literals. Only the first name has a public field, `Motion`, whose documentation says it holds the same text the forward lookup compares against. The other two names exist only as literals, each written twice, once in each direction.

So there is no way for a caller to find out which attributes this device adds on top of the base set. The only option is to guess names and see whether the result differs from the base lookup. That works badly, because the base lookup's behaviour on unknown names is not defined here. A caller that wants all three values for the sensor, for example to read the no-motion time together with its option list, has to hardcode "noMotionValue" and "noMotionListValue". A rename here would then break that caller without warning.

I want two things. First, give the two missing names public fields next to `Motion`, called `NoMotionValue` and `NoMotionListValue`, and make both lookups use the three fields instead of literals, so each name is written in exactly one place. Second, add two static methods. `FetchOwnAttributeNames` returns the three names and `FetchOwnPoints` returns the three keys, both in the order the lookups test them, so index i of one array maps to index i of the other through the existing functions.

One alternative would be to turn the lookups into a loop over two parallel arrays and expose those arrays. That changes the shape of the two methods a lot. It also means handing out shared mutable arrays: a `static readonly string[]` can still have its elements overwritten by any caller, and that would silently corrupt the lookups. Returning a fresh array on each call avoids this. The arrays are three elements long, so the cost is nothing. The `Equals` chains stay as they are, and only their literals become field references. `attr.Equals(Motion)` is the same ordinal, case-sensitive comparison as `attr.Equals("motion")`, so matching, the null-throws-at-first-check behaviour, and the fall-through to the base for "Motion" with a capital all stay the same. The forward lookup's doc comment stays accurate. The `Motion` doc also stays true, because the forward lookup now compares against that very field.

Static field initialisation order is a small concern. The new name fields are plain literals declared right after `Motion`, and nothing depends on them during initialisation. The new methods read the fields only at call time, after the type initializer has run. The point constants are also built in the initializer, so `FetchOwnPoints` always sees their final values. The lists deliberately leave out anything the base class maps. The top-of-file description says all other names go to `LHPointDeviceBase`, and that description still holds.

Here is an example. Today a caller that wants the no-motion time has to write `FetchPointByAttributeName("noMotionValue")` with the literal typed out. That returns the analog-input type number, then ".2.", then the PrivateValueU number. Afterwards the caller can take `FetchOwnAttributeNames()[1]`, which is "noMotionValue", and pass it in to get exactly that key. `FetchOwnPoints()[1]` is the same key. `FetchAttributeNameByPoint` on that key returns "noMotionValue", the same text it returns today. Passing "motion" still yields `OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE`.

A test should check three things. Both arrays have three entries. For every index, the forward lookup maps the name to the key at the same index, and the reverse lookup maps the key back to the name. Changing an element of one returned array does not affect a later call or either lookup. It should also check that the string values of the two new fields are exactly "noMotionValue" and "noMotionListValue", because callers and stored attribute names probably depend on that text.

@@ -19,6 +19,14 @@
 		/// in resolves to the binary input key.
 		/// </summary>
 		public static readonly string Motion = "motion";
+		/// <summary>
+		/// Attribute name of the no_motion analog input's present value, in seconds.
+		/// </summary>
+		public static readonly string NoMotionValue = "noMotionValue";
+		/// <summary>
+		/// Attribute name of the no_motion analog input's option list.
+		/// </summary>
+		public static readonly string NoMotionListValue = "noMotionListValue";
 
 		public static readonly string OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE = Convert.ToString((int)LHDevice.ApplicationDataUnitType.Binaryinput) + "." + status + "." + Convert.ToString((int)LHDevice.ApplicationDataUnitType.PrivateValueU);
 
@@ -34,28 +42,48 @@
 		/// </summary>
 		public static string FetchPointByAttributeName(string attr)
 		{
-			if (attr.Equals("motion")) {
+			if (attr.Equals(Motion)) {
 				return OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE;	
 			}
-			if (attr.Equals("noMotionValue")) {
+			if (attr.Equals(NoMotionValue)) {
 				return OBJECT_ANALOG_INPUT_NO_MOTION_PROP_PRESENT_VALUE;	
 			}
-			if (attr.Equals("noMotionListValue")) {
+			if (attr.Equals(NoMotionListValue)) {
 				return OBJECT_ANALOG_INPUT_no_motion_PROP_LIST_UINT32;	
 			}
 			return LHPointDeviceBase.FetchPointByAttributeName(attr);
 		}
 		public static string FetchAttributeNameByPoint(string point){
 			if (point.Equals(OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE)) {
-				return "motion";	
+				return Motion;	
 			}
 			if (point.Equals(OBJECT_ANALOG_INPUT_NO_MOTION_PROP_PRESENT_VALUE)) {
-				return "noMotionValue";	
+				return NoMotionValue;	
 			}
 			if (point.Equals(OBJECT_ANALOG_INPUT_no_motion_PROP_LIST_UINT32)) {
-				return "noMotionListValue";	
+				return NoMotionListValue;	
 			}
 			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
+		/// <summary>
+		/// Returns the attribute names this sensor maps itself, in lookup order. Names handled by
+		/// LHPointDeviceBase are not included. A fresh array is returned on every call.
+		/// </summary>
+		public static string[] FetchOwnAttributeNames()
+		{
+			return new string[] { Motion, NoMotionValue, NoMotionListValue };
+		}
+		/// <summary>
+		/// Returns the point keys this sensor maps itself, index for index with
+		/// FetchOwnAttributeNames. A fresh array is returned on every call.
+		/// </summary>
+		public static string[] FetchOwnPoints()
+		{
+			return new string[] {
+				OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE,
+				OBJECT_ANALOG_INPUT_NO_MOTION_PROP_PRESENT_VALUE,
+				OBJECT_ANALOG_INPUT_no_motion_PROP_LIST_UINT32
+			};
+		}
 	}
 }
